Reading `ColumnDefinition`, `ReturningSeq` or `Element` from `OraXmlRegularColumnDefinition.Builder` ignores work still pending in a nested builder or in `ElementBuilder`. The property reports the old stored value, while `Build` uses the pending one. Code that reads `Element`, extends it and assigns it back therefore silently loses options added through `ElementBuilder`.

Each of the three properties should report the pending content when there is any, and the stored value otherwise. What `Build` produces must not change. Reading may now return a freshly built node each time, and may throw if the nested builder is incomplete.

The `Builder` can hold a child in two forms: a stored value, or a builder that has yet to produce one. `BuildImpl` knows about both forms. It passes `returningSeq.Builder?.Build() ?? returningSeq.Value` for the returning sequence and `elementBuilder?.Build() ?? element` for the options. The property getters know only about the stored form: `ColumnDefinition` returns `columnDefinition.Value`, `ReturningSeq` returns `returningSeq.Value`, and `Element` returns the `element` field. The same builder can therefore give one answer when it is read and another when it is built.

`Element` is the worst case because its setter finishes the damage. Assigning to it sets `elementBuilder` to null, and that is deliberate: a newly assigned list replaces earlier edits. It is only safe, though, if a caller can read those earlier edits first. Suppose the stored list holds option a, and the caller adds option b through `ElementBuilder`. Reading `Element` today gives just a. If the caller appends c to that and assigns the result, the list becomes a and c, the sequence builder is dropped, and b is gone without any error. When the getter consults `elementBuilder` first, the read gives a and b, and the assignment stores a, b and c.

`ReturningSeq` has the same gap without the data loss in the setter itself. Take a stored sequence s1 and a nested builder that would produce s2. `BuildImpl` prefers the nested builder and emits s2, yet the property returns s1. A caller that inspects the property to decide what to do next is deciding on a node that will not be in the result. With the nested builder checked first, the property returns s2 as well. `ColumnDefinition` uses the same kind of member, so it needs the same lookup; otherwise two of the three properties would follow one rule and the third another.

The expression I want already exists in `BuildImpl`, so I move that rule into the getters and let `BuildImpl` read `ReturningSeq` and `Element`. This leaves one definition of the current value for those two children, and the properties and the build cannot drift apart again. For the column definition, `BuildImpl` keeps calling `columnDefinition.GetValue()`. That call probably resolves a nested builder already, and it may treat a missing value in its own way, so I do not want to replace it or to use it in a getter that must stay readable on an empty builder.

Another option is to have the `Element` getter store the built list in `element` and clear `elementBuilder`. I reject it because a caller may still hold the `SequenceBuilder` it obtained earlier, and its later edits would stop reaching the result merely because someone read a property. A getter that takes a snapshot leaves the pending builder in place, so editing can continue after the read.

The snapshot has two consequences. Two reads with a pending builder may return different instances, so callers should not rely on reference equality between them. A nested builder that still lacks a required member will probably throw when the property is read, where today the stored value comes back. I accept that, because returning the stale value hides the fact that the pending child cannot be built yet.

The remaining cases keep their results. With no nested builder and no sequence builder, each getter falls through to the stored value, so a fresh builder still reads null for all three properties. In `BuildImpl` the arguments are evaluated in the same order as before, and in the branch without an origin they are still evaluated inside the `try`, so an `ArgumentNullException` raised there is still converted. The summary on `BuildImpl` describes the priority rule as its own, so it has to point to the properties instead.

Tests should pin down the read, extend and assign sequence on `Element` with a pending edit, and check that b survives. They should also cover a read of `ReturningSeq` and of `ColumnDefinition` with a nested builder set, a further edit through the same `ElementBuilder` after a read, and plain stored values. Each of them should also compare the property with the matching child of the built node, both with and without an origin.

@@ -231,9 +231,13 @@
             /// A builder member can hold either a finished node or a nested builder for it.
             /// </summary>
             BaseBuilder.Member<SqlColumnDefinition> columnDefinition;
+            /// <summary>
+            /// Reads the pending content first: the result of a nested builder if one is held, and
+            /// the stored node otherwise. Reading leaves the nested builder in place.
+            /// </summary>
             public SqlColumnDefinition ColumnDefinition
             {
-                get { return columnDefinition.Value; }
+                get { return columnDefinition.Builder?.Build() ?? columnDefinition.Value; }
                 set
                 {
                     // Null is rejected here because the column definition is required. The
@@ -260,9 +264,13 @@
             public MemberProxy<SqlColumnDefinition> GetColumnDefinitionSlot() => CreateMemberProxy(this, static (Builder builder) => ref builder.columnDefinition);
 
             BaseBuilder.Member<OraReturningSequenceByRef> returningSeq;
+            /// <summary>
+            /// Reads the result of a nested builder if one is held, and the stored node otherwise.
+            /// The value is null when the optional returning sequence is absent.
+            /// </summary>
             public OraReturningSequenceByRef ReturningSeq
             {
-                get { return returningSeq.Value; }
+                get { return returningSeq.Builder?.Build() ?? returningSeq.Value; }
                 set { returningSeq.SetValue(value, this); }
             }
 
@@ -281,31 +289,36 @@
             public SequenceBuilder<SqlXmlRegularColumnDefinitionOption> ElementBuilder => elementBuilder ?? (elementBuilder = CreateSequenceBuilder(element));
 
             Sequence<SqlXmlRegularColumnDefinitionOption> element;
+            /// <summary>
+            /// Reads a snapshot that includes edits made through `ElementBuilder`, so a list that
+            /// is read, extended and assigned back keeps them. The sequence builder stays usable
+            /// after a read.
+            /// </summary>
             public Sequence<SqlXmlRegularColumnDefinitionOption> Element
             {
-                get { return element; }
+                get { return elementBuilder?.Build() ?? element; }
                 // Assigning a new list discards any sequence builder, so edits made through the
                 // old `ElementBuilder` are dropped in favour of this value.
                 set { element = value; SetModified(); elementBuilder = null; }
             }
 
             /// <summary>
-            /// A nested `ReturningSeq` builder takes priority over its stored value. The element
-            /// list comes from the sequence builder if one was ever created, and from the stored
-            /// list otherwise. With an origin, the result is a copy of it; otherwise the emitter
-            /// creates a new node. An `ArgumentNullException` from the emitter is turned into the
-            /// builder's missing-member exception.
+            /// The returning sequence and the element list are read through the `ReturningSeq` and
+            /// `Element` properties, which give a pending builder priority over the stored value.
+            /// With an origin, the result is a copy of it; otherwise the emitter creates a new
+            /// node. An `ArgumentNullException` from the emitter is turned into the builder's
+            /// missing-member exception.
             /// </summary>
             protected override OraXmlRegularColumnDefinition BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(columnDefinition.GetValue(), returningSeq.Builder?.Build() ?? returningSeq.Value, elementBuilder?.Build() ?? element, CopyTrackerToken);
+                    return Origin.Copy(columnDefinition.GetValue(), ReturningSeq, Element, CopyTrackerToken);
                 }
 
                 try
                 {
-                    return OraEmit.Instance.XmlRegularColumnDefinition(columnDefinition.GetValue(), returningSeq.Builder?.Build() ?? returningSeq.Value, elementBuilder?.Build() ?? element);
+                    return OraEmit.Instance.XmlRegularColumnDefinition(columnDefinition.GetValue(), ReturningSeq, Element);
                 }
                 catch (ArgumentNullException ex)
                 {
